The ping scheduling is split in two. An hourly DispatcherTimer handles the repeat attempts. A separate Task.Delay continuation handles the first attempt: it runs on the thread pool and has to find its way back through Application.Current before it can call Send. Both paths end in the same call. On top of that, the two settings keys, "deviceId" and "devicePingDay", are each spelled out twice as bare strings.

I'd like one clear schedule, with the first attempt about ten seconds after start and then one attempt an hour. Each key should be written in one place. The stored keys, the request and the "once per KST day" behaviour must stay exactly as they are.

Today `Start` creates a `DispatcherTimer` with a one-hour interval whose tick calls `Send(version)`. Separately it fires `Task.Delay(10000).ContinueWith(...)`. That continuation runs on a thread-pool thread, reaches for `Application.Current?.Dispatcher` and calls `BeginInvoke(() => Send(version))` to get back onto the UI thread. So there are two scheduling mechanisms for one job, and each repeats the same `Send(version)` call. The first one also carries a silent failure mode: if `Application.Current` happens to be null when the delay elapses, the first attempt simply never happens. The hourly tick would cover it, but only an hour later.

The awkwardness comes from the timer's interval being fixed at one hour. The short first delay then had to come from somewhere else. A `DispatcherTimer` already ticks on the dispatcher of the thread that created it, which is the same thread the continuation works so hard to return to. If the timer itself starts with the short interval and switches to the hourly one on its first tick, the thread-pool hop, the `Application.Current` lookup and the `BeginInvoke` all become unnecessary. `Send` then has exactly one caller.

I could instead keep the hourly timer and add a second one-shot `DispatcherTimer` for the first attempt. That is still two timers and two call sites, and the one-shot needs stopping and dropping afterwards. Another option is to start the hourly timer only inside the delayed continuation, but that keeps the thread hop. The self-adjusting single timer is the smallest thing that covers both. The tick handler checks whether `Interval` is still the first delay and, if so, sets it to the hourly period before calling `Send`. In WPF, setting `Interval` on a running `DispatcherTimer` reschedules the next tick from that moment, so the next tick lands one period later. On later ticks the interval already equals the period, so the handler leaves it alone and no rescheduling happens.

The two delays become named static `TimeSpan` fields next to the timer field. The Korean comment about the first attempt moves there too, so the numbers and their meaning sit together instead of being buried in a lambda. The settings keys become two private constants, `IdKey` and `DayKey`. Their values stay exactly "deviceId" and "devicePingDay", because saved settings already hold values under those names. The `DeviceId` getter uses `IdKey` for both its read and its write. `Send` uses `DayKey` for both its early-return check and the write after a successful response. Nothing about what is stored or sent changes.

Here are the timings for a start at time T. Today the first send happens at T+10s through the continuation, and the timer ticks at T+1h, T+2h, and so on. After the change the first tick is at T+10s, which also switches the interval, and later ticks fall at T+1h+10s, T+2h+10s. The whole hourly series shifts by ten seconds. That is irrelevant to a once-a-day ping whose real gate is the stored `devicePingDay`.

The second example is a start just before KST midnight, at 14:59:55 UTC. The first attempt at 15:00:05 UTC computes `Today()` as the next KST day, exactly as before. The day logic in `Today` and `Send` is untouched, so a failed send still leaves `devicePingDay` unset and is retried on the next tick.

Edge cases need checking. A second call to `Start` still returns early on `timer is not null`, so there is still only one timer, and the comment no longer needs to say "hourly". I build the timer in a local and assign `timer` afterwards. The lambda then captures a non-nullable reference rather than the nullable static field, which keeps the nullable analysis clean. The timer is still created on whatever thread calls `Start`, as the hourly timer was before. `App.Start` calls it during startup, so that is probably the UI thread, and `Send` keeps running there with its `async void` and catch-all unchanged.

With the continuation gone, nothing in the file uses `Task` or `Application` any more. The `System.Threading.Tasks` and `System.Windows` imports can go, and `System.Windows.Threading` stays for `DispatcherTimer`. `DeviceId`, `Code` and `Feed` keep their names and results. The relay's id delegate, the settings window's short code and the update feed URL all receive the same strings as today.

A test should pin down three things. The first tick arrives after the short delay and leaves the interval at one hour. A later tick does not touch the interval. The `deviceId` and `devicePingDay` keys read and written in settings are the same literal names as before, so existing installs keep their id and their sent-today marker.

@@ -2,8 +2,6 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
-using System.Threading.Tasks;
-using System.Windows;
 using System.Windows.Threading;
 using CuePlayer.Core;
 
@@ -15,6 +13,11 @@
 {
     private const string Endpoint = "https://service.example/cueplayer/ping";
     private static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(15) };
+    private const string IdKey = "deviceId";
+    private const string DayKey = "devicePingDay";
+    // 첫 시도는 앱 시작 10초 뒤, 이후 한 시간마다.
+    private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan Period = TimeSpan.FromHours(1);
     private static DispatcherTimer? timer;
 
     /// <summary>익명 기기 id — 수집 전용.
@@ -24,12 +27,12 @@
         get
         {
             var s = App.Engine.Settings;
-            var saved = s.Get<string>("deviceId");
+            var saved = s.Get<string>(IdKey);
             // A saved value that is missing or is not a GUID is replaced with a fresh one, so the
             // id always parses as a GUID.
             if (saved is not null && Guid.TryParse(saved, out _)) return saved;
             var id = Guid.NewGuid().ToString("D");
-            s.Set("deviceId", id);
+            s.Set(IdKey, id);
             return id;
         }
     }
@@ -43,13 +46,18 @@
     /// <summary>앱이 켜질 때 한 번, 이후 한 시간마다 깨어나 오늘치를 보낸다(보냈으면 아무것도 안 한다).</summary>
     public static void Start(string version)
     {
-        // A second call does nothing, so only one hourly timer ever exists.
+        // A second call does nothing, so only one timer ever exists.
         if (timer is not null) return;
-        timer = new DispatcherTimer { Interval = TimeSpan.FromHours(1) };
-        timer.Tick += (_, _) => Send(version);
-        timer.Start();
-        // 첫 시도는 앱 시작 10초 뒤.
-        _ = Task.Delay(10000).ContinueWith(_ => Application.Current?.Dispatcher.BeginInvoke(() => Send(version)));
+        // One timer covers the first attempt and the hourly ones: it fires once after FirstDelay,
+        // then switches itself to Period. Ticks already run on this dispatcher.
+        var t = new DispatcherTimer { Interval = FirstDelay };
+        t.Tick += (_, _) =>
+        {
+            if (t.Interval != Period) t.Interval = Period;
+            Send(version);
+        };
+        timer = t;
+        t.Start();
     }
 
     private static string Today()
@@ -70,7 +78,7 @@
         var s = App.Engine.Settings;
         // The day is stored only after a successful response, so a failed send is retried on the
         // next hourly tick.
-        if (s.Get<string>("devicePingDay") == day) return;
+        if (s.Get<string>(DayKey) == day) return;
         try
         {
             var body = JsonSerializer.Serialize(new { id = DeviceId, platform = "win", version });
@@ -80,7 +88,7 @@
             };
             req.Headers.UserAgent.ParseAdd("CuePlayer/" + version);
             using var res = await http.SendAsync(req);
-            if (res.IsSuccessStatusCode) s.Set("devicePingDay", day);
+            if (res.IsSuccessStatusCode) s.Set(DayKey, day);
         }
         catch { /* 실패하면 다음 시도에 다시 보낸다 */ }
     }
